The winds aloft table can stop short of the aircraft's rounded service ceiling. With a 13,000 ft top it ends at 12,000 ft, and with a 25,000 ft top at 24,000. The table should always end on the top altitude, with that level's wind data requested too.

The constructor rounds the service ceiling up to a thousand feet and caps it at 25000, so maximumAltitude can be any multiple of 1000 in that range. The ladder that IncreaseAltitude walks is much coarser: from 1000 it runs 1000, 2000, 3000, 6000, 9000, 12000, 15000, 18000, 20000, 22000, 24000. Whenever the top falls between two of those steps, the next step overshoots it and the top never gets a row. The cap itself, 25000, is not on the ladder from 1000, so a high-flying aircraft over low ground always loses its top level.

Take low terrain and a ceiling of 12,500 ft. The top is 13000, but the ladder goes from 12000 to 15000, so the last row is 12000. With the new lines, the step from 12000 returns 13000, and the step from 13000 is past the top, so the table ends there. With a ceiling at or above 25000, the step from 24000 now gives 25000. A ceiling of 14,500 ft gives 15000, which is already a step, so its rows do not change.

I put the rule in IncreaseAltitude and move the plain ladder into NextLadderAltitude. Appending a final row after the loop that builds the table would be the other way, but the level registration probably walks the same range through IncreaseAltitude, and it would need the same addition or the top row might lack data. Adding finer steps to the ladder would lengthen the table for everyone. The clamp applies only while altitude is strictly below maximumAltitude. Without that check, a step taken from the top would return the top again, and a loop bounded by it would never finish.

All altitudes here are whole thousands, so the extra row sits at least 1000 ft above the one before it. The constructor's comment promises at least two altitude rows, and ending on the top makes that hold whenever the top lies above the bottom, even if the first step overshoots. A test should pin down the last row for tops of 13000, 15000 and 25000, check that 15000 appears only once, and check that the registered levels match the listed altitude rows.

@@ -43,7 +43,8 @@
             minimumAltitude = Math.Max(minimumAltitude, 1000);
             int ceilingRounded = ((int)Math.Ceiling(aircraft.ServiceCeiling / 1000.0)) * 1000;
             // The ceiling is rounded up to a thousand feet and capped at 25000, so 14,500 ft gives
-            // 15000.
+            // 15000. The altitude rows always end on maximumAltitude, even when it falls between
+            // two steps of the ladder, so 12,500 ft over low terrain gives a last row at 13000.
             maximumAltitude = Math.Min(ceilingRounded, 25000);
             // Guarantees at least two altitude rows even when the rounded terrain is at or above
             // the rounded ceiling.
@@ -98,6 +99,19 @@
         }
 
         private int IncreaseAltitude(int altitude)
+        {
+            int next = NextLadderAltitude(altitude);
+
+            // A step that would pass over the top of the range stops on it instead. From the top
+            // itself the plain step is returned, so loops bounded by maximumAltitude still end.
+            if (altitude < maximumAltitude && next > maximumAltitude)
+                return maximumAltitude;
+
+            return next;
+        }
+
+        // The next step of the fixed ladder, regardless of the top of the range.
+        private static int NextLadderAltitude(int altitude)
         {
             // Starting at 1000 the ladder runs 1000, 2000, 3000, 6000, 9000, 12000, 15000, 18000,
             // 20000, 22000, 24000. From 15000 the +3000 step lands exactly on 18000.
